Closing the bind-email dialog and opening it again makes the resend button available at once, although the wait set by the last successful code request is still running. The remaining wait should survive reopening, so users are not invited to request codes too early.

When a code request succeeds, BindEmailValidateResponse disables ButtonGetVerificationCode and starts StartTime with ResendTime. The only trace of the wait is that running coroutine. The Bind Now listener stops the coroutine, then unconditionally sets the button interactable and writes "Get a verification code". So reopening the dialog forgets the wait, because nothing records when it was due to end.

I want to keep the moment at which resending is allowed again, set beside the place where the countdown starts. Bind Now can then work out what is left and either resume StartTime with that number or show the ready button as it does today. Simply not stopping the coroutine is tempting, but a coroutine does not survive its GameObject being deactivated, and the close button probably hides the whole panel. A deadline does not care whether anything was running. I take Time.realtimeSinceStartup, so the wait keeps passing while the dialog is closed and does not depend on the time scale.

Suppose ResendTime is 60 and the response arrives at clock 100, so the deadline is 160. Reopening at 110.4 gives an enabled button with "Get a verification code" under the present lines. Under the new ones 49.6 seconds remain, CeilToInt makes that 50, the button stays disabled and StartTime receives 50. Reopening at 165 gives -5, so the button is ready exactly as now. Rounding up matters: with 0.3 seconds left the user still waits one more second, and is never let through early.

The field starts at zero, so a first opening has nothing left to wait for. The panel is created through AddComponent in the lobby scene, and a private field needs no wiring there. The deadline belongs to the component instance, so a freshly created panel starts without a wait. It is also not tied to an address, so a user who reopens to correct a typo waits out the remainder too. The comment saying SendEmailTimer is assigned only in the response handler becomes false and has to follow. A test should pin reopening during the wait, reopening after it, and a first opening with no request made.

@@ -46,9 +46,14 @@
     public Button ButtonCloseDialogRegistrationSuccessful;
     /// <summary>
     /// Holds the running resend countdown so that opening or closing the bind dialog can stop it.
-    /// It is only assigned in BindEmailValidateResponse.
+    /// It is assigned in BindEmailValidateResponse and when Bind Now resumes an unfinished wait.
     /// </summary>
     private Coroutine SendEmailTimer;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which another code may be requested. It outlives the
+    /// countdown coroutine, so closing the dialog does not lose the wait.
+    /// </summary>
+    private float resendAllowedAt;
     private string bindedEmail;
 
     /// <summary>
@@ -81,8 +86,18 @@
             {
                 StopCoroutine(SendEmailTimer);
             }
-            ButtonGetVerificationCode.interactable = true;
-            ButtonGetVerificationCode.GetComponentInChildren<Text>().text = string.Format("Get a verification code").Colored(ErrorColor.lightgreen);
+            // Resume the wait of an earlier request if it has not run out yet.
+            int secondsLeft = Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup);
+            if (secondsLeft > 0)
+            {
+                ButtonGetVerificationCode.interactable = false;
+                SendEmailTimer = StartCoroutine(StartTime(secondsLeft));
+            }
+            else
+            {
+                ButtonGetVerificationCode.interactable = true;
+                ButtonGetVerificationCode.GetComponentInChildren<Text>().text = string.Format("Get a verification code").Colored(ErrorColor.lightgreen);
+            }
         });
 
         ButtonCloseDialogEmailReminder.onClick.AddListener(() => {
@@ -172,6 +187,7 @@
         {
             TextUserEmailHint.text = Message.Colored(ErrorColor.lightgreen);
             ButtonGetVerificationCode.interactable = false;
+            resendAllowedAt = Time.realtimeSinceStartup + ResendTime;
             SendEmailTimer = StartCoroutine(StartTime(ResendTime));
         }
         else
